A replay particle entry is meant to be either dynamic or non-dynamic, but an instance can carry leftovers of both. Reading a new entry into a used instance keeps the previous entry's values for whatever the new one does not store, and clearing it does nothing. Comparison also ignores the dynamic flag of the other entry, so a switch from non-dynamic to dynamic can pass as no change. After a read or a clear, nothing from the earlier entry should remain, and entries of different kinds must never be equal. Existing recordings must load as before.

The class describes one particle system in a frame, and IsDynamic says which of two shapes it has. Both shapes carry EmissionEnabled, IsEmitting and StartLifeTime. Beyond those, a dynamic entry is about colour, speed, size and material, and a non-dynamic one is about GoEnabled. All of these live side by side as plain properties, so nothing in the type keeps the two sets apart. That separation depends on every method that fills the object, and today only a fresh instance gets it right.

Read shows the gap most clearly. It assigns the three bools and StartLifeTime straight to the properties, then assigns either StartColor and MaterialName or GoEnabled. Whatever belongs to the other branch is never touched. StartSpeed and StartSize are not touched in either branch, and the comment there says as much: they keep whatever the instance already held.

Take an instance that holds a dynamic entry with StartColor 0.5, StartSpeed 3, StartSize 2 and MaterialName "Snow". Now it reads an eight-byte non-dynamic entry: emission on, emitting, IsDynamic false, StartLifeTime 1.5, GoEnabled true. Under the present lines the result says IsDynamic false and GoEnabled true, but still reports 0.5, 3, 2 and "Snow". With the new lines those four become 0, 0, 0 and null, which is exactly what a brand-new instance gives after reading the same bytes.

The opposite direction has the same fault on a smaller scale. An instance that held GoEnabled true and then reads a dynamic entry keeps GoEnabled true, although the stream says nothing about it. A dynamic entry read over another dynamic one keeps the old speed and size, so a system can appear to have a StartSpeed of 3 that belonged to a different entry. After the change, GoEnabled is false and speed and size are zero in both cases.

Clear has an empty body, so it offers no way out of this. A caller who clears an entry before using it again gets the same object back with every value in place. The natural meaning for this class is the state the parameterless constructor leaves: every bool false, every float zero, MaterialName null, and therefore the non-dynamic shape.

Comparison has a related hole. The comment ahead of the branch admits that only this instance's IsDynamic picks the branch and the other's flag is not compared. Suppose this entry is non-dynamic with emission on, emitting, StartLifeTime 2 and GoEnabled false, and the other is dynamic with the same shared values, StartColor 0.5, material "Snow" and GoEnabled false, as its constructor leaves it. The non-dynamic side has only GoEnabled left to compare, so the two count as equal. Asked the other way round, the dynamic side looks at colour and material and says they differ. With the flag compared first, both directions answer false.

That matters because a recorder probably uses equality to decide whether a frame is worth storing. I know the recorders build these entries from live particle systems, but whether each one skips equal frames still has to be checked. If it does, a system that turns dynamic without changing its shared values would be dropped from the recording at exactly the moment it changes kind. Even without that, an equality whose answer depends on which side asks is hard to build on.

The simplest fix for Read would be to call Clear at the top and leave the rest alone. I prefer to put the rule where the fields are assigned: one private method stores the shared fields, and one per shape stores that shape's fields and blanks the other's. Both constructors, Read and Clear then go through the same three methods. The split between shapes is written down once, and a field added later to one shape has an obvious place where it must also be blanked. Two separate classes would express the shapes more strictly, but callers hold lists of this one type and construct it directly, so that would reach far beyond this class.

Writing StartSpeed and StartSize into the stream would be another way to stop them going stale, and I leave that alone on purpose. Saved replays have no such values, so extra reads would consume bytes belonging to whatever follows. Read keeps taking bool, bool, bool, float, and then either a float and a string or one bool, in that order. A non-dynamic entry is still eight bytes. Zero is simply the honest answer for a value the stream does not carry.

The constructors must give the same results as today. The dynamic one stores its colour, speed, size and material, and GoEnabled is false because the shape method sets it so. The other stores GoEnabled and leaves zeros and a null material. The isDynamic argument is still stored as passed, even when it contradicts the constructor's own shape. I could force the flag to match, but that would alter what a caller passing it explicitly gets, and it is not needed to stop leftovers.

For callers who only read into fresh instances nothing changes, since their fields start blank anyway. The list holder does add entries through the parameterless constructor, so that path is unaffected. The visible differences are for instances read a second time, for Clear, and for comparing entries of different kinds. The one thing to check is that nobody clears an entry while something else still reads it, because until now that was harmless.

StartSpeed and StartSize stay out of the comparison. Including them looks tempting, but they are not stored, so an entry built from a live system and the same entry read back would then differ for no reason a replay can show. The comment there should say so, since the omission otherwise looks like an oversight. The need for a non-null MaterialName when both entries are dynamic is unchanged. A dynamic entry with a null material now compares as different from a non-dynamic one before the material is ever reached.

An interrupted read is still not atomic. If the stream ends inside the shape-specific part, the shared fields are already stored and the old shape's values remain, much as happens now. I do not try to make that safe, because a truncated recording fails with an exception anyway and the entry should not be used afterwards. The comments also need attention: the header leaves speed and size out of the dynamic shape, and the remarks about stale values and the uncompared flag stop being true.

Tests should reuse one instance. Read a dynamic entry over a non-dynamic one and the reverse, and check every property against a fresh instance fed the same bytes. Construct a dynamic entry with speed 3 and size 2, read another dynamic entry into it, and expect zeros. Clear a filled entry and expect the blank state. For equality, use matching shared fields with different flags and assert false from both sides, then assert that two dynamic entries differing only in speed are still equal. A fixed eight-byte non-dynamic sample should pin the layout.

@@ -1,8 +1,11 @@
 /*
  * Describes one particle system in a frame in one of two shapes selected by IsDynamic. Both shapes
- * carry EmissionEnabled, IsEmitting and StartLifeTime; the dynamic shape adds StartColor and
- * MaterialName, and the other adds GoEnabled. Write puts IsDynamic ahead of the shape-specific
- * fields so Read can choose the branch before reaching them, and Equals follows the same split.
+ * carry EmissionEnabled, IsEmitting and StartLifeTime; the dynamic shape adds StartColor,
+ * StartSpeed, StartSize and MaterialName, and the other adds GoEnabled. Storing one shape blanks
+ * the fields of the other, so an instance that is read again or cleared keeps nothing from the
+ * entry it held before. Write puts IsDynamic ahead of the shape-specific fields so Read can choose
+ * the branch before reaching them; StartSpeed and StartSize are not written. Equals asks for the
+ * same shape on both sides and then compares the written fields of that shape.
  */
 using System.IO;
 
@@ -18,8 +21,11 @@
 
         public bool EmissionEnabled { get; private set; }
 
+        // Belongs to the non-dynamic shape only.
         public bool GoEnabled { get; private set; }
         public bool IsEmitting { get; private set; }
+
+        // StartColor, StartSpeed, StartSize and MaterialName belong to the dynamic shape only.
         public float StartColor { get; private set; }
         public float StartSpeed { get; private set; }
 		public float StartSize { get; private set; }
@@ -37,14 +43,8 @@
         /// </summary>
         public ReplayParticleSystemData(bool emissionEnabled, float startLifeTime, bool isEmitting, float startColor , float startSpeed,float startSize, string materialName, bool isDynamic = true)
         {
-            EmissionEnabled = emissionEnabled;
-            StartLifeTime = startLifeTime;
-            IsEmitting = isEmitting;
-            StartColor = startColor;
-            MaterialName = materialName;
-            StartSpeed = startSpeed;
-            StartSize = startSize;
-            IsDynamic = isDynamic;
+            SetSharedFields(emissionEnabled, startLifeTime, isEmitting, isDynamic);
+            SetDynamicFields(startColor, startSpeed, startSize, materialName);
         }
 
         /// <summary>
@@ -53,11 +53,8 @@
         /// </summary>
         public ReplayParticleSystemData(bool emissionEnabled, float startLifeTime, bool goEnabled, bool isEmitting, bool isDynamic = false)
         {
-            EmissionEnabled = emissionEnabled;
-            StartLifeTime = startLifeTime;
-            GoEnabled = goEnabled;
-            IsEmitting = isEmitting;
-            IsDynamic = isDynamic;
+            SetSharedFields(emissionEnabled, startLifeTime, isEmitting, isDynamic);
+            SetNonDynamicFields(goEnabled);
         }
 
         // Read
@@ -65,20 +62,22 @@
         {
             // The layout is three bools, a four-byte float, then either a float and a
             // length-prefixed string or one more bool, so a non-dynamic entry is 8 bytes.
-            // StartSpeed and StartSize are not in the stream and keep whatever the instance
-            // already held.
-            EmissionEnabled = reader.ReadBoolean();
-            IsEmitting = reader.ReadBoolean();
-            IsDynamic = reader.ReadBoolean();
-            StartLifeTime = reader.ReadSingle();
+            // StartSpeed and StartSize are not in the stream, so they come back as zero whatever
+            // the instance held before.
+            bool emissionEnabled = reader.ReadBoolean();
+            bool isEmitting = reader.ReadBoolean();
+            bool isDynamic = reader.ReadBoolean();
+            float startLifeTime = reader.ReadSingle();
+            SetSharedFields(emissionEnabled, startLifeTime, isEmitting, isDynamic);
             if (IsDynamic == true)
             {
-                StartColor = reader.ReadSingle();
-                MaterialName = reader.ReadString();
+                float startColor = reader.ReadSingle();
+                string materialName = reader.ReadString();
+                SetDynamicFields(startColor, 0f, 0f, materialName);
             }
             else
             {
-                GoEnabled = reader.ReadBoolean();
+                SetNonDynamicFields(reader.ReadBoolean());
             }      
         }
 
@@ -120,8 +119,14 @@
                 return false;
             }
 
-            // Only this instance's IsDynamic picks the branch, and the other's flag is not
-            // compared. The dynamic branch calls Equals on MaterialName, which must be non-null.
+            // An entry that switches shape has changed, even when all the shared fields match.
+            if(replayParticleSystemData.IsDynamic != this.IsDynamic)
+            {
+                return false;
+            }
+
+            // StartSpeed and StartSize are not in the stream, so a difference in them does not
+            // count. The dynamic branch calls Equals on MaterialName, which must be non-null.
             if(this.IsDynamic)
             {
 				if (!MathUtils.AreEquals(this.StartColor, replayParticleSystemData.StartColor))
@@ -147,8 +152,46 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the entry to the state of a new instance: non-dynamic, with every field blank.
+        /// </summary>
         public override void Clear()
         {
+            SetSharedFields(false, 0f, false, false);
+            SetNonDynamicFields(false);
+        }
+
+        // --------------------------------
+        // Private methods
+        // --------------------------------
+
+        // Stores the fields that both shapes carry, and the flag that tells the shapes apart.
+        private void SetSharedFields(bool emissionEnabled, float startLifeTime, bool isEmitting, bool isDynamic)
+        {
+            EmissionEnabled = emissionEnabled;
+            StartLifeTime = startLifeTime;
+            IsEmitting = isEmitting;
+            IsDynamic = isDynamic;
+        }
+
+        // Stores the fields of the dynamic shape and blanks those of the other.
+        private void SetDynamicFields(float startColor, float startSpeed, float startSize, string materialName)
+        {
+            StartColor = startColor;
+            StartSpeed = startSpeed;
+            StartSize = startSize;
+            MaterialName = materialName;
+            GoEnabled = false;
+        }
+
+        // Stores the field of the non-dynamic shape and blanks those of the dynamic one.
+        private void SetNonDynamicFields(bool goEnabled)
+        {
+            GoEnabled = goEnabled;
+            StartColor = 0f;
+            StartSpeed = 0f;
+            StartSize = 0f;
+            MaterialName = null;
         }
     }
 }
